An application that needs Oracle loader columns with extra behaviour has no simple way to get them. TOCILoader's class object always answers with the stock TOCILoaderColumn class, so a custom column means hand-writing a loader descendant and class objects for both. Let an application tell the loader's class object which descendant of TOCILoaderColumn to create, given only the column type. Choosing TOCILoaderColumn itself should restore the default. A type that is not such a descendant, or cannot be constructed, should be refused at the moment of choosing and leave the earlier choice intact. Without a choice, nothing changes.

The column type a loader works with is decided by GetColumnClass on TOCILoaderClass. Today that method has a single answer, TOCILoaderColumn.TOCILoaderColumnClass.Instance, and the factory on that object has a single result, new TOCILoaderColumn(). Both ends are fixed, so an application with its own column descendant cannot get it into an ordinary TOCILoader. It has to override GetColumnClass in a class object of its own, which presumably also means a loader descendant, and then write a second class object for the column.

The tempting shortcut is to assign something else to TOCILoaderColumnClass.Instance, since it is a public writable static field. I don't want to bless that. Instance stands for TOCILoaderColumn exactly, and a descendant's class object needs it as its parent. If the field held the descendant's object, the stock class would no longer be reachable through it, and the parent chain would lose its meaning. The choice belongs on the loader side, where the question is asked, so I keep it in a separate field on TOCILoaderClass.

I make that field an instance field rather than a static one. A class object for a loader descendant is a different object, and a choice made for TOCILoader should not leak into it. The shared TOCILoaderClass.Instance is then the natural place for an application to make the call. It still affects every loader that consults that object, so it is a startup setting rather than something to flip per request. I mark the field volatile so that a choice made on one thread is seen by loaders created on another.

The input is a plain Type, not a ready-made class object. Accepting a TOCILoaderColumnClass would be less code here, but it would leave the caller with the boilerplate this change is meant to spare them, and a descendant class object that forgot to override the factory would quietly produce stock columns. Taking the type lets TOCILoaderColumnClass build the object itself, with the instance handle, the parent and the factory all derived from one value. The cost is that a nested class object which a column type may already carry is not consulted, which seems acceptable for this route because overriding GetColumnClass remains possible.

Restricting the type matters because of how the loader uses its columns. It casts entries of Columns with "as TOCILoaderColumn" and, when sizing parameters, reads Size straight from the result of such a cast. A column of any other type would become null there and fail far from the mistake. So a null type gets an ArgumentNullException, and a type that does not descend from TOCILoaderColumn gets an ArgumentException. An abstract type, an open generic, or one without a public parameterless constructor is refused too, since the factory could never create it. All of this happens before the field is assigned, so a refused call leaves the earlier choice standing.

Two examples show the difference. Suppose TrimColumn derives directly from TOCILoaderColumn and has a public parameterless constructor. Under the present code GetColumnClass returns the shared Instance whatever the application wants, and its factory yields a TOCILoaderColumn. After UseColumnType(typeof(TrimColumn)), GetColumnClass returns a class object whose factory yields a TrimColumn and whose parent is that same Instance. With typeof(string) instead, the call throws ArgumentException and GetColumnClass keeps answering as it did before.

The parent chain needs some care when the descent is deeper than one level. If a second type derives from TrimColumn, its class object should report TrimColumn's as its parent, not jump straight to the stock one. The new constructor therefore walks up BaseType until it meets TOCILoaderColumn, where it uses Instance. An abstract intermediate base is harmless, because its class object only serves as a parent and is never asked to create anything. Passing TOCILoaderColumn itself must not enter that walk, as it would climb past the stopping point, so it is answered with Instance first. That also gives callers their way back to the default.

The stock factory path has to remain as it is. Class objects built with the existing parameterless constructor have no column type recorded, so they still run new TOCILoaderColumn() directly, and existing descendants that rely on the inherited factory see no difference. Only the custom path goes through Activator.CreateInstance. One consequence is that an exception thrown by a custom column's constructor arrives wrapped in a TargetInvocationException.

I leave GetRecordSetClass alone. Its value comes from TOCIRecordSet, and I have no equally clear rule for which replacements would be safe there. What still has to be checked is when the base loader asks for the column class. It probably does so while building its Columns collection, in which case a choice applies only to loaders created afterwards, and the comment should not promise more than that the class object answers differently from then on.

Tests should pin down that an untouched class object returns the shared Instance, that a chosen descendant comes out of the factory as a fresh object each time, and that choosing TOCILoaderColumn brings Instance back. They should also cover each refused kind of type, confirm that the previous choice survives a refusal, and check the parent of a two-level descendant. Because the shared class object outlives a single test, each one has to restore the default when it finishes.

@@ -2,8 +2,9 @@
  * Class objects for the loader TOCILoader and its column type TOCILoaderColumn. Besides the
  * factory that creates a loader, TOCILoaderClass overrides two lookups that tell the base loader
  * which class objects to use. GetColumnClass returns the TOCILoaderColumn class object defined
- * further down, and GetRecordSetClass returns a value read from TOCIRecordSet. Both class objects
- * keep a shared Instance that their static constructors build.
+ * further down, unless UseColumnType has picked a descendant of TOCILoaderColumn, and
+ * GetRecordSetClass returns a value read from TOCIRecordSet. Both class objects keep a shared
+ * Instance that their static constructors build.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
         public class TOCILoaderClass : TCRLoader.__n4f88db26331223b8bb22fbce
         {
             public static TOCILoaderClass Instance;
+
+            // Null until UseColumnType is called on this class object.
+            private volatile TOCILoaderColumn.TOCILoaderColumnClass FColumnClass;
 
             public TOCILoaderClass() : base()
             {
@@ -50,14 +54,24 @@
             }
 
             /// <summary>
-            /// Returns the shared column class object rather than a new one. The first read of
-            /// TOCILoaderColumnClass.Instance runs that class's static constructor, so the value is
-            /// built before it is returned.
+            /// Returns the column class object picked with UseColumnType, or the shared
+            /// TOCILoaderColumnClass.Instance when none was picked. The first read of Instance runs
+            /// that class's static constructor, so the value is built before it is returned.
             /// </summary>
             [return: TAliasType(typeof(TCRLoaderColumn.__n762b826f3868ef2931e4cab6))]
             public override TCRLoaderColumn.__n762b826f3868ef2931e4cab6 GetColumnClass()
             {
-                return TOCILoaderColumn.TOCILoaderColumnClass.Instance;
+                return FColumnClass ?? TOCILoaderColumn.TOCILoaderColumnClass.Instance;
+            }
+
+            /// <summary>
+            /// Makes GetColumnClass answer with a class object for the given column type from now
+            /// on. The type must be TOCILoaderColumn, which restores the default, or a descendant
+            /// with a public parameterless constructor. A refused type leaves the choice as it was.
+            /// </summary>
+            public void UseColumnType(Type columnType)
+            {
+                FColumnClass = TOCILoaderColumn.TOCILoaderColumnClass.ForType(columnType);
             }
         }
     }
@@ -71,10 +85,41 @@
         {
             public static TOCILoaderColumnClass Instance;
 
+            // The descendant to create, or null for a plain TOCILoaderColumn.
+            private readonly Type FColumnType;
+
             public TOCILoaderColumnClass() : base()
             {
                 FInstanceTypeHandle = typeof(TOCILoaderColumn).TypeHandle;
                 FClassParent = TCRLoaderColumn.__n762b826f3868ef2931e4cab6.__nb235c1e93c71e7796b98d39c;
+            }
+
+            // Only for true descendants of TOCILoaderColumn: the walk up the bases stops there.
+            private TOCILoaderColumnClass(Type columnType) : base()
+            {
+                FColumnType = columnType;
+                FInstanceTypeHandle = columnType.TypeHandle;
+                FClassParent = columnType.BaseType == typeof(TOCILoaderColumn)
+                    ? Instance
+                    : new TOCILoaderColumnClass(columnType.BaseType);
+            }
+
+            /// <summary>
+            /// Returns the class object for a column type: the shared Instance for TOCILoaderColumn
+            /// itself, a new class object for a descendant.
+            /// </summary>
+            internal static TOCILoaderColumnClass ForType(Type columnType)
+            {
+                if (columnType == null)
+                    throw new ArgumentNullException("columnType");
+                if (!typeof(TOCILoaderColumn).IsAssignableFrom(columnType))
+                    throw new ArgumentException("The column type must descend from TOCILoaderColumn.", "columnType");
+                if (columnType == typeof(TOCILoaderColumn))
+                    return Instance;
+                if (columnType.IsAbstract || columnType.ContainsGenericParameters
+                    || columnType.GetConstructor(Type.EmptyTypes) == null)
+                    throw new ArgumentException("The column type must be creatable with a public parameterless constructor.", "columnType");
+                return new TOCILoaderColumnClass(columnType);
             }
 
             static TOCILoaderColumnClass()
@@ -86,7 +131,9 @@
             public override object __n44d8890f883820620ec58307()
             {
                 // Each call returns a fresh column; only the class object is shared.
-                return new TOCILoaderColumn();
+                if (FColumnType == null)
+                    return new TOCILoaderColumn();
+                return Activator.CreateInstance(FColumnType);
             }
         }
     }
